The web publication setup form saves target parameter names exactly as they stand in the grid. A target made only of spaces counts as a real mapping, and a stray space before or after a name becomes part of that name. Two fields can also be saved under the same parameter without any warning.

Save should ignore surrounding whitespace in targets and treat a whitespace-only target as cleared. It should refuse a setup in which several fields share one parameter, name the repeated parameters and mark their cells until they are corrected. The publication runs unattended, so mistakes should surface here.

The problem sits in how `Save_Click` reads the second grid column. It keeps a row when `string.IsNullOrEmpty` is false for the target cell, and it copies the cell value unchanged into `TargetField`. The address two lines above goes through `Trim()`, so the form already treats surrounding whitespace as typing noise in one input but not in the other. A user who blanks a cell with the space bar believes the field is left out, yet the field is saved with a parameter name made of spaces.

The second half of the problem is that nothing compares the targets with each other. Each target starts as the field's own name, so a repeat normally appears only when the user types one. The form then saves two `DataMapping` entries with the same `TargetField` and says nothing. What the receiving side does with them is outside this form, but probably one value hides the other or the two get mixed. The two halves belong together, because trimming can itself turn two different-looking targets into the same name.

Take three fields, Title, Content and Author, with the targets "title " (one trailing space), three spaces, and "title". Under the present lines all three rows pass the filter. The saved list therefore has three mappings, whose targets are "title " with its space, three spaces, and "title". With the new lines the Content row drops out and the other two both read as "title", so Save shows a message naming `title`, marks those two cells and stores nothing. Once the Author target becomes "author", Save stores exactly two mappings, `title` and `author`.

A smaller example shows the effect on the existing completeness check. Suppose the address is filled in, every target is cleared, and one cell holds two spaces. Today `settings.Mappings.Count` is 1, so the check passes and a useless configuration is saved. With the trimmed reading the count is 0, and the user gets the `ConfigNotCompleted` message that already exists for this situation.

I want a single place that says what a row's target is, because the filter, the projection and the search for repeats must all agree. A small `TargetOf` method returns the trimmed cell text, or an empty string when the cell holds no string. Replacing `IsNullOrEmpty` with `IsNullOrWhiteSpace` alone would fix the blank cells, but "title " would still be saved with its space. `Trim()` without arguments also removes the full-width space, which is easy to type with a Chinese input method.

For repeats I prefer refusing over silently keeping the first or last row, because the form cannot know which field the user meant. The comparison is ordinal, so `Title` and `title` remain two different parameters. Whether the receiver distinguishes case is unknown here, and blocking such a pair could reject a setup that works. Refusing does take away the option of deliberately sending two fields under one name. I accept that, since the grid is meant to assign each field its own parameter, but it is still worth checking that the exporter gives repeated names no special meaning.

A message alone would leave the user hunting through a long field list, so the affected cells also get an `ErrorText`. That mark has to disappear when the target is corrected, otherwise it contradicts the grid. I therefore recompute the marks on `CellValueChanged`, which also means that a repeat shows up as soon as the cell value is committed. The handler is attached after the rows are filled, so the prefill does not trigger it once per row. Setting `ErrorText` does not change a cell value, so the handler does not trigger itself.

The order of the checks in `Save_Click` matters a little. The incomplete case stays first, so an empty address still gives the same message as before even when targets repeat. The check for repeats comes after it and before `SaveConfig`, so a refused setup never reaches the runtime and the form stays open. Rows with an empty target are left out of the search for repeats, because any number of cleared fields is legitimate.

The message text is a constant in the class, and the same constant serves as the cell error. A new resource entry would be the alternative, but it would pull the resource files into a small fix. The `SourceField` value is stored as before, and so is the password. `ExportToWebAutoPlugin` creates this control with only its `Runtime`, and the constructor signature does not change. The comments that speak of non-empty or cleared targets need to follow the new meaning.

A test should use a fake runtime that records what `SaveConfig` receives. It should pin down that a padded target is stored trimmed, that a whitespace-only target is left out, and that targets differing only in case are both stored. It should also pin down that two equal targets after trimming lead to no `SaveConfig` call and to an error text on both cells, and that changing one of them clears both marks. The message box probably needs a way round in an automated run, so the refusal cases may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * A single-page WinForms form that sets up a scheduled web publication. Its grid lists every
  * schema field with a target parameter prefilled to the same name. Save turns the address,
- * password and non-empty targets into ManualExportSettings, serialises them as UTF-8 XML into an
- * ExportConfig and hands that to the runtime. Save refuses an empty address or a mapping list with
- * no entries; otherwise it finishes the configuration and closes the hosting form.
+ * password and trimmed, non-blank targets into ManualExportSettings, serialises them as UTF-8 XML
+ * into an ExportConfig and hands that to the runtime. Save refuses an empty address, a mapping list
+ * with no entries or a target parameter used by several fields; otherwise it finishes the
+ * configuration and closes the hosting form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,9 @@
     /// </summary>
     public class XAutoExportToWebWizard : UserControl
     {
+        // Shown on each cell whose target is repeated, and in the message that refuses the save.
+        private const string RepeatedTargetText = "目标参数重复";
+
         private readonly IAutoDataExporterRuntime _runtime;
         private readonly TextBox _address = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox _password = new TextBox { Dock = DockStyle.Fill };
@@ -54,10 +59,12 @@
             _mappings.Columns[0].ReadOnly = true;
             foreach (DataColumn column in _runtime.GetSchema())
             {
-                // Each target starts as the field's own name; clearing a target cell leaves that
-                // field out of the publication.
+                // Each target starts as the field's own name; clearing a target cell, or leaving
+                // only whitespace in it, keeps that field out of the publication.
                 _mappings.Rows.Add(column.ColumnName, column.ColumnName);
             }
+            // Attached after the rows are filled, so only later changes refresh the marks.
+            _mappings.CellValueChanged += (s, args) => MarkRepeatedTargets();
             Controls.Add(layout);
             Controls.Add(save);
         }
@@ -68,14 +75,22 @@
             {
                 ApiAddress = _address.Text.Trim(),
                 Password = _password.Text,
-                Mappings = _mappings.Rows.Cast<DataGridViewRow>().Where(r => !string.IsNullOrEmpty(r.Cells[1].Value as string))
-                    .Select(r => new DataMapping { SourceField = (string)r.Cells[0].Value, TargetField = (string)r.Cells[1].Value }).ToList()
+                Mappings = _mappings.Rows.Cast<DataGridViewRow>().Where(r => TargetOf(r).Length > 0)
+                    .Select(r => new DataMapping { SourceField = (string)r.Cells[0].Value, TargetField = TargetOf(r) }).ToList()
             };
-            // A blank address, or every target cleared, shows ConfigNotCompleted and saves
-            // nothing.
+            // A blank address, or every target cleared or blank, shows ConfigNotCompleted and
+            // saves nothing.
             if (string.IsNullOrEmpty(settings.ApiAddress) || settings.Mappings.Count == 0)
             {
                 OctopusMessageBox.Show(Resources.Properties.Resources.ConfigNotCompleted);
+                return;
+            }
+            // The form cannot tell which of the fields the user meant for a shared parameter, so
+            // it names the repeated ones and saves nothing.
+            var repeated = MarkRepeatedTargets();
+            if (repeated.Count > 0)
+            {
+                OctopusMessageBox.Show(RepeatedTargetText + "：" + string.Join("、", repeated));
                 return;
             }
             _runtime.SaveConfig(new ExportConfig
@@ -90,5 +105,32 @@
             // closing.
             FindForm()?.Close();
         }
+
+        /// <summary>
+        /// The target parameter of a row without surrounding whitespace; empty when the field is
+        /// left out.
+        /// </summary>
+        private static string TargetOf(DataGridViewRow row)
+        {
+            return ((row.Cells[1].Value as string) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Marks every target cell whose parameter is used by more than one field, clears the mark
+        /// on all others and returns the repeated parameters.
+        /// </summary>
+        private List<string> MarkRepeatedTargets()
+        {
+            var rows = _mappings.Rows.Cast<DataGridViewRow>().ToList();
+            // Parameters that differ only in case count as different.
+            var repeated = rows.Select(r => TargetOf(r)).Where(t => t.Length > 0)
+                .GroupBy(t => t, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            foreach (var row in rows)
+            {
+                row.Cells[1].ErrorText = repeated.Contains(TargetOf(row)) ? RepeatedTargetText : string.Empty;
+            }
+            return repeated;
+        }
     }
 }
